A zone control UI for heating, ventilation and air-conditioning takes its temperature units and two LED intensities from the project or its info object at creation. Once someone edits them, nothing tells a caller whether they still match those starting values, and nothing puts them back. We want one operation that returns all three settings to their defaults, and a readable yes/no answer on whether they are already there. A thermostat must go back to the project's current units. Observers should also be notified about that answer whenever a setting really changes. Creation and ordinary edits otherwise behave as before.

The starting temperature units are decided in the constructor. If `belridorParent.IsPalladiomThermostat` is true, `temperatureUnits` comes from `Project.Fetch().TemperatureUnits`, otherwise it comes from `ZoneControlUIInfo.TemperatureUnits`. The comment right after that choice says both LED intensities always come from the info object, whatever the parent is. So the defaults are well defined, but the rule for the units exists only as an if/else inside a constructor, where nothing can ask for it again later.

After creation, the three public setters pass a property name and a value to `SetProperty`, and each case in `SetPropertyInternal` replaces its backing field when the value differs. Once that has happened, the object no longer shows whether it is at its defaults. A caller that wants to go back has to repeat the thermostat rule itself, look up the project or the info object, and assign three properties. That is knowledge this class already has, and every copy of it elsewhere could drift from the constructor.

I therefore want two public members: `HasDefaultSettings`, which answers the question, and `RestoreDefaultSettings`, which does the work. Both need the same rule as the constructor, so the if/else moves into one private method, `GetDefaultTemperatureUnits`, which takes a bool saying whether the parent is a Palladiom thermostat. The constructor calls it with `belridorParent.IsPalladiomThermostat`, so creation evaluates the same condition and reads the same two sources as it does now.

The bool parameter is deliberate. Outside the constructor there is no `belridorParent` argument, so the private property `DefaultTemperatureUnits` asks `ParentControlStationDevice` instead, and treats a null parent as not being a thermostat. I could have used that lookup in the constructor too, but that would make creation depend on the base class having resolved its parent by then. Keeping the constructor's own test avoids that risk. For a thermostat the two tests should agree, since both describe the same parent, but that still has to be checked against the base class.

The obvious alternative is to remember the three starting values in extra fields at construction and restore from those. I reject it for two reasons. An object read back from storage has probably not gone through this constructor, so it would have nothing to remember unless the stored format grew. And for a thermostat the units are a project-level setting, as the constructor comment says, so the useful default is the project's current value and not the one that applied on the day the object was created. Looking the defaults up on demand handles both cases without storing anything new.

`RestoreDefaultSettings` could also write the backing fields directly, but that would skip everything an ordinary edit goes through. Assigning through the public setters sends each restored value to `SetProperty` like any other edit, so pre-validation, the change notification and the dirty mark should all apply in the usual way. The method needs no persistence code of its own.

It assigns only the settings that differ from their default. The cases in `SetPropertyInternal` already ignore an equal value, but the comment at the top of that method says pre-validation runs for every property name. Without the check, a rule that objects to the units could stop a restore in which only an LED intensity needs to move. With the check, calling the method on an object that is already at its defaults makes no `SetProperty` call at all.

An example shows the difference, with the enum values written as numbers. Take a parent that is not a thermostat and an info object that supplies units 1, see-temp mode intensity 2 and temperature intensity 3. The constructor seeds 1, 2 and 3. A user then sets `TemperatureLedIntensity` to 0. Under the present lines the field becomes 0, one change is raised for `TemperatureLedIntensity`, and the way back is for the caller to know about 3 and assign it. Under the new lines the same edit also makes `HasDefaultSettings` false, and `RestoreDefaultSettings` assigns 3 to that one property and leaves the other two alone.

Now take a thermostat created while the project's units are 0, with an info object that says 1. The constructor gives it 0, both today and afterwards. If the project's units later become 1 while this object still holds 0, `HasDefaultSettings` answers false, and a restore sets the units to 1 because the project now says so. A restore based on remembered values would have kept 0, which is the outcome I want to avoid.

The yes/no answer is of little use to a view that cannot tell when to read it again, and the HVAC model view does read and assign these settings on this object. So each of the three cases now calls a small helper, `RaiseSettingChangeAndMarkDirty`. It raises the change for the setting first, exactly as before, and then raises a second one for `HasDefaultSettings`. The call sits inside the existing inequality check, so an assignment of an equal value still raises nothing.

That second notification is the one thing existing observers will notice on an ordinary edit. It is raised on every real change, even if the answer stays the same, for example when a second setting moves away from its default. Raising it only when the answer flips would mean evaluating the defaults before and after each edit, including a project lookup for thermostats, to save one harmless event. The second call goes through the same raising method, so it marks the object dirty again, which should change nothing because the first call has just done so. Whether any observer reacts badly to an unfamiliar property name still has to be checked.

There are two limits I accept. A change to the project's units does not pass through this object, so it raises nothing here, and a view on a thermostat has to read the answer again by itself; the property's comment says so. Also, the restore is three separate edits and not one transaction. If validation refuses one of them by throwing, the settings restored earlier keep their new values. That is also what a caller assigning three properties in turn gets, so I see no reason to add a rollback here.

Both new members read `ZoneControlUIInfo`, which the constructor already relies on. For an object built without that constructor, the info object has to be in place before anyone asks about defaults. The base class probably supplies it on load, but I would confirm that with a loaded object. The ordinary edit path does not depend on it, because raising the notification only passes a name and does not evaluate the property.

Tests should cover creation first: a thermostat parent takes the project's units and any other parent takes those of the info object. Next, a new object should report true, editing each setting in turn should make it report false, and a restore should bring back all three values and report true again. A thermostat whose project units change after creation should return to the new units. Finally, a recorded list of notifications should show the setting followed by `HasDefaultSettings` for a real change, and nothing for an equal value or for a restore on an object already at its defaults.

@@ -7,6 +7,8 @@
  * WriteZoneControlUISpecificProperties stores the three values as bytes under the column names the
  * loader reads. For thermostat parents, the switch-leg controller and remote-zone status are
  * resolved through the thermostat's assigned third-party device instead of the base logic.
+ * HasDefaultSettings tells whether the three values match the sources a new object is seeded
+ * from, and RestoreDefaultSettings puts them back to those sources as ordinary edits.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,36 @@
             set { SetProperty(nameof(TemperatureLedIntensity), value); }
         }
 
+        /// <summary>
+        /// True when all three settings hold the values that a new object with the same parent and
+        /// info object would start with. A change is raised for this property with every real change
+        /// of a setting, but not when the project-level temperature units change.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return temperatureUnits == DefaultTemperatureUnits
+                    && seeTempModeLedIntensity == ZoneControlUIInfo.SeeTempModeLedIntensity
+                    && temperatureLedIntensity == ZoneControlUIInfo.TemperatureLedIntensity;
+            }
+        }
+
+        /// <summary>
+        /// The temperature units that a new object with the current parent would start with.
+        /// </summary>
+        private TemperatureUnitType DefaultTemperatureUnits
+        {
+            // Looked up on every call, so a thermostat follows the current project-level units and
+            // not the units that applied when this object was created.
+            get
+            {
+                bool hasThermostatParent = ParentControlStationDevice != null
+                    && ParentControlStationDevice.ModelInfo.IsPalladiomThermostat();
+                return GetDefaultTemperatureUnits(hasThermostatParent);
+            }
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<ConnectionType> ConnectionTypes => new[] { OutputConnection.HVACZone };
 
@@ -144,14 +176,7 @@
             // In Hexagon Thermostat feature, HeatingVentilationAirConditioningZoneControlUI is single instance
             // TemperatureUnits property of HeatingVentilationAirConditioningZoneControlUI is configured at project level.
             // Whenever, new HeatingVentilationAirConditioningZoneControlUI is getting created, assign the project level TemperatureUnits value.
-            if (belridorParent.IsPalladiomThermostat)
-            {
-                temperatureUnits = Project.Fetch().TemperatureUnits;
-            }
-            else
-            {
-                temperatureUnits = ZoneControlUIInfo.TemperatureUnits;
-            }
+            temperatureUnits = GetDefaultTemperatureUnits(belridorParent.IsPalladiomThermostat);
 
             // Both LED intensities always come from the info object, for thermostat and
             // non-thermostat parents alike.
@@ -202,6 +227,57 @@
         #endregion
 
         #region Object-Specific Methods
+        /// <summary>
+        /// Puts the temperature units and both LED intensities back to the values that a new object
+        /// with the same parent and info object would start with.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // The public setters are used so that each restored value is handled like any other
+            // edit. Settings already at their default are skipped, so they are not validated again.
+            TemperatureUnitType defaultTemperatureUnits = DefaultTemperatureUnits;
+            if (temperatureUnits != defaultTemperatureUnits)
+            {
+                TemperatureUnits = defaultTemperatureUnits;
+            }
+
+            if (seeTempModeLedIntensity != ZoneControlUIInfo.SeeTempModeLedIntensity)
+            {
+                SeeTempModeLedIntensity = ZoneControlUIInfo.SeeTempModeLedIntensity;
+            }
+
+            if (temperatureLedIntensity != ZoneControlUIInfo.TemperatureLedIntensity)
+            {
+                TemperatureLedIntensity = ZoneControlUIInfo.TemperatureLedIntensity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project-level units for a Palladiom thermostat parent and the units of the
+        /// ZoneControlUIInfo for any other parent.
+        /// </summary>
+        /// <param name="hasThermostatParent">True if the parent is a Palladiom thermostat</param>
+        private TemperatureUnitType GetDefaultTemperatureUnits(bool hasThermostatParent)
+        {
+            if (hasThermostatParent)
+            {
+                return Project.Fetch().TemperatureUnits;
+            }
+
+            return ZoneControlUIInfo.TemperatureUnits;
+        }
+
+        /// <summary>
+        /// Raises the change of one of the three settings, followed by a change of
+        /// HasDefaultSettings, whose value depends on all of them.
+        /// </summary>
+        /// <param name="propertyName">Name of the setting that changed</param>
+        private void RaiseSettingChangeAndMarkDirty(string propertyName)
+        {
+            RaisePropertyChangeAndMarkDirty(propertyName);
+            RaisePropertyChangeAndMarkDirty(nameof(HasDefaultSettings));
+        }
+
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             // Pre-validation runs for every property name, including those the base class handles,
@@ -220,7 +296,7 @@
                     if (temperatureUnits != (TemperatureUnitType)propertyValue)
                     {
                         temperatureUnits = (TemperatureUnitType)propertyValue;
-                        RaisePropertyChangeAndMarkDirty("TemperatureUnits");
+                        RaiseSettingChangeAndMarkDirty("TemperatureUnits");
                     }
 
                     return originalValue;
@@ -229,7 +305,7 @@
                     if (seeTempModeLedIntensity != (SeeTempModeLedIntensityType)propertyValue)
                     {
                         seeTempModeLedIntensity = (SeeTempModeLedIntensityType)propertyValue;
-                        RaisePropertyChangeAndMarkDirty("SeeTempModeLedIntensity");
+                        RaiseSettingChangeAndMarkDirty("SeeTempModeLedIntensity");
                     }
 
                     return originalValue;
@@ -238,7 +314,7 @@
                     if (temperatureLedIntensity != (TemperatureLedIntensityType)propertyValue)
                     {
                         temperatureLedIntensity = (TemperatureLedIntensityType)propertyValue;
-                        RaisePropertyChangeAndMarkDirty("TemperatureLedIntensity");
+                        RaiseSettingChangeAndMarkDirty("TemperatureLedIntensity");
                     }
 
                     return originalValue;
